Binding an instrument panel only works properly once, and only for the panel held in InstrumentPanel.TheInstrumentPanel. Binding the same panel again leaves its earlier QuameroSync delivering received data to the vessel configuration and, if enabled, still set to transfer files, next to the new one. Binding any other panel attaches the receive handler and the enabled setting to the wrong panel. A panel should be fully bound to its own sync whichever panel it is, binding again should retire the sync it replaces, and callers should be able to stop a panel's sync without binding a new one.

BindQuameroSync builds a QuameroSync from the panel it receives and stores it on that panel, but then changes subject. The ReceivedData subscription and the QuameroSyncEnabled assignment both go through InstrumentPanel.TheInstrumentPanel, and only the last line returns to the panel passed in. The comments there admit it: the value copied into AutomaticFileTransferEnabled equals AppConfig.Current.ENCSync only when the two panels are the same object.

Take a static panel A already bound to sync S1, a second panel B, and ENCSync set to true. Binding B creates S2 and stores it on B, then subscribes the vessel configuration to S1 a second time and sets A.QuameroSyncEnabled to true. S2 gets no handler, and its AutomaticFileTransferEnabled takes whatever B.QuameroSyncEnabled happened to hold. If A has no sync yet, the subscription fails with a null reference instead. Using instrumentPanel throughout gives S2 the handler, sets B to true, and copies true into S2, while A and S1 are left alone.

The second problem is repetition. When the same panel is bound twice, S1 is overwritten on the panel by S2, but nothing removes the handler from S1 or switches its automatic transfer off. With ENCSync true, S1 ends up with the flag still true and the vessel configuration still subscribed, so anything both syncs receive is probably handled twice. Whoever holds the panel can no longer reach S1 to stop it. The main control calls BindInstrumentsPanel with its panel, and a second call, for example after changing chart databases, is a reasonable thing to expect of this helper.

So I want binding to have an opposite. UnbindQuameroSync takes the panel, finds its current sync, sets AutomaticFileTransferEnabled to false and removes the ReceivedData handler. It has to be public, because stopping a sync without replacing it is useful in its own right, and because BindQuameroSync is already public and deserves a counterpart. It leaves the panel's QuameroSync reference and QuameroSyncEnabled as they are: I don't know what other code does with a null sync, or whether that setter writes back to the configuration, so clearing them would be a guess.

The simplest release would be to unsubscribe with AppConfig.Current.VesselConfig at the time of unbinding. That silently does nothing if the vessel configuration has been replaced in the meantime, since the delegate's target would be a different object. Instead I capture the configuration when subscribing and keep a release action for each sync. A plain static dictionary would keep every sync that is never unbound alive for the life of the process, so a ConditionalWeakTable fits better: the action refers to the sync itself, and the table copes with a value that references its own key.

Keeping the action per sync also settles some edge cases. On a first bind the panel probably has no sync, and unbinding returns at once. Unbinding twice is harmless because the entry is removed before the action runs. A sync that some other code assigned to the panel has no entry, so it is left untouched rather than switched off by a helper that never set it up.

Order needs care in two places. BindInstrumentsPanel should release the old sync before BindNMEA_DBManager runs, so that it isn't still transferring while the database is being set up. The price is that if the database step throws, the panel is left with a stopped sync, which I prefer to one running across a half-finished change. BindQuameroSync, called directly, creates the new sync first and releases the old one only afterwards, so an invalid cast or a failing constructor leaves the working sync in place. The release must still precede the assignment to instrumentPanel.QuameroSync, since that property is how the old sync is found.

For the existing caller, a first bind of the static panel behaves as before: assign the sync, subscribe, set the enabled flag, then copy it to AutomaticFileTransferEnabled, in that sequence. I register the release action immediately after subscribing, so that a failure in the later property assignments still leaves something that can be undone. No existing signature changes, and the comments about the static detour go away with it.

A test should bind one panel twice and check that the first sync has AutomaticFileTransferEnabled false and no longer reaches the vessel configuration, while the second reaches it exactly once. Another should bind a panel other than TheInstrumentPanel and check that the static panel's sync and flag do not move. A third should replace the vessel configuration between bind and unbind and confirm that the original handler is gone, along with a repeated unbind that does nothing.

@@ -2,9 +2,12 @@
  * Wires an InstrumentPanel to its data services. It deploys and creates the NMEA database manager
  * with its track log replay manager, then builds a QuameroSync over that database and the panel's
  * ENC database. It also points InstrumentPanel's static callbacks at VoyagePlan's static methods.
- * BindInstrumentsPanel runs the two panel-specific binders in dependency order;
+ * BindInstrumentsPanel first releases the QuameroSync that an earlier call bound to the panel, then
+ * runs the two panel-specific binders in dependency order. UnbindQuameroSync does only the release;
  * BindVoyagePlanToInstrumentsPanel touches only static members and needs no panel.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Drasavo.IO.NMEA.Instruments;
 using Drasavo.Data.ENC.SQLDB;
 using Drasavo.IO.NMEA.Exec;
@@ -15,11 +18,18 @@
 {
     public static class BindingHelper
     {
+        // Holds, for each sync bound here, the action that undoes the binding. The keys are weak,
+        // so an entry does not keep a discarded sync alive.
+        private static readonly ConditionalWeakTable<QuameroSync, Action> syncReleases = new ConditionalWeakTable<QuameroSync, Action>();
+
         /// <summary>
         /// Order matters: BindQuameroSync reads the NmeaDBManager set by BindNMEA_DBManager.
+        /// Can be called again for the same panel; the sync bound before is released first.
         /// </summary>
         public static void BindInstrumentsPanel( InstrumentPanel instrumentPanel )
         {
+            // The old sync must not go on transferring while the database is set up again.
+            UnbindQuameroSync( instrumentPanel );
             BindNMEA_DBManager( instrumentPanel );
             BindQuameroSync( instrumentPanel );
         }
@@ -41,19 +51,43 @@
             InstrumentPanel.GetTargetPath = global::Quamero.Sqlite.NMEA_DBManager.GetTargetPath;
         }
 
+        /// <summary>
+        /// Stops automatic file transfer on the sync that BindQuameroSync gave this panel and
+        /// detaches its receive handler. The panel keeps its reference to the released sync.
+        /// Does nothing if the panel's sync was not bound here or is already released.
+        /// </summary>
+        public static void UnbindQuameroSync( InstrumentPanel instrumentPanel )
+        {
+            QuameroSync boundSync = instrumentPanel.QuameroSync;
+            Action release;
+            if( boundSync == null || !syncReleases.TryGetValue( boundSync, out release ) )
+                return;
+
+            syncReleases.Remove( boundSync );
+            release();
+        }
+
         public static void BindQuameroSync( InstrumentPanel instrumentPanel )
         {
             // The cast requires ENCDBManager to be an AbstractSQLDBManager; any other type throws
             // InvalidCastException here.
             QuameroSync quameroSync = new QuameroSync( instrumentPanel.NmeaDBManager, (AbstractSQLDBManager)instrumentPanel.ENCDBManager, instrumentPanel.RouterConfig );
+            // Released only once the new sync exists, and before the panel's reference to the
+            // old one is overwritten.
+            UnbindQuameroSync( instrumentPanel );
             instrumentPanel.QuameroSync = quameroSync;
-            // These next two steps go through the static InstrumentPanel.TheInstrumentPanel, not
-            // the panel passed in.
-            InstrumentPanel.TheInstrumentPanel.QuameroSync.ReceivedData += AppConfig.Current.VesselConfig.QuameroSync_SubscribeToReceiveEvent;
-            InstrumentPanel.TheInstrumentPanel.QuameroSyncEnabled = AppConfig.Current.ENCSync;  
-            // Copies the value just read back from the panel passed in; it equals
-            // AppConfig.Current.ENCSync only when that panel is
-            // InstrumentPanel.TheInstrumentPanel.
+
+            // Captured so that the release detaches from this same object, even if
+            // AppConfig.Current.VesselConfig has been replaced by then.
+            var vesselConfig = AppConfig.Current.VesselConfig;
+            quameroSync.ReceivedData += vesselConfig.QuameroSync_SubscribeToReceiveEvent;
+            syncReleases.Add( quameroSync, () =>
+            {
+                quameroSync.AutomaticFileTransferEnabled = false;
+                quameroSync.ReceivedData -= vesselConfig.QuameroSync_SubscribeToReceiveEvent;
+            } );
+
+            instrumentPanel.QuameroSyncEnabled = AppConfig.Current.ENCSync;
             quameroSync.AutomaticFileTransferEnabled = instrumentPanel.QuameroSyncEnabled;
         }
 
